The wait window can be dismissed by the user while the background action is still running. The blocking call then returns early, the caller carries on as though the work were complete, and an error the action raises later never reaches it. The window should stay open until the action has ended. Callers should also be able to opt in to letting the user ask for a stop, by closing the window or pressing Escape. The action must be able to see that request, and the caller may supply a text to show meanwhile. Without opting in, such attempts simply have no effect.

The purpose of this window is to hold the calling thread until a background action has finished. The Loaded handler starts the action with BeginInvoke, and the completion callback stores any exception in _exceptionResult and then closes the window through the Dispatcher. The call to wnd.ShowDialog blocks only until the window closes, though, not until the action ends. The code treats those two moments as the same, and they are the same only as long as nobody else closes the window.

The constructor subscribes to Loaded and nothing else, so as far as this code goes nothing objects to a close that comes from the user. Alt+F4 is enough, and so is a close button if the window's style has one. The action carries on in its thread-pool thread regardless, because nothing tells it that the window has gone.

Take an action that needs five seconds and fails at the end, with the user pressing Alt+F4 after one second. Under the present lines wnd.ShowDialog returns at one second, _exceptionResult is still null at that point, and the caller proceeds as if all went well. Four seconds later the callback stores the exception in a window that nobody looks at again, and its Close has nothing left to do. The caller has worked with half-finished results and the failure is lost.

With the new lines the same key press raises Closing while _isWorking is true, so the handler sets e.Cancel and the window stays. At five seconds the callback stores the exception, FinishWork clears _isWorking and closes, and only then does wnd.ShowDialog return. The check for errors that follows it now always runs after the action has had its chance to fail, at least for closes that honour Closing.

Refusing the close alone would be correct but unfriendly, since a user stuck behind a long action has no way to say that they want out. That is why I pair it with an opt-in request to stop. AllowCancel on the setup turns it on, and IsCancelRequested on the window is what the action polls. The action already receives the window as its argument, so its signature does not change and no second object has to be handed around.

I considered letting the window close at once on a request and leaving the action to wind down on its own. That brings back the very problem I want gone: the caller would run alongside an action that may still be changing things. Aborting the worker is no better, as it can stop in the middle of anything. So the request is cooperative. The window remains until the action returns or throws, and the action decides where it is safe to stop. The cost is that an action which never looks at the property runs to its natural end.

I also thought about CancellationToken, which fits the idea. The code uses delegate BeginInvoke, which suggests it may target a framework older than that type, and I would rather not raise the requirement for the sake of one flag. A volatile bool is sufficient: it goes from false to true once, on the UI thread, and the worker only reads it. _isWorking needs no such care, because the Loaded handler, the Closing handler and FinishWork all run on the UI thread.

The order inside FinishWork matters. If it called Close before clearing _isWorking, the Closing handler would refuse the window's own close and the dialog would stay open after the action had ended, until someone closed it again. Setting the flag before BeginInvoke is equally deliberate, so that there is no moment at which the action runs and the window is unprotected. The branch that closes straight away when no work is set returns before the flag is touched, so it still closes.

Escape gets its own handler because I cannot count on the style offering a close button, and Escape is what people try first. It reacts only when AllowCancel is set; otherwise the key is left unhandled and passes on as before. Both routes end in RequestCancel, which does nothing on a second attempt, so repeated presses have no further effect. If CancelDescription is given, it replaces the label text so the user sees that the request was taken. I leave it null by default and add no fixed wording, since the title and description already come from the caller and are probably localised there.

Existing callers pass a window handle and a setup filled through an object initialiser, with actions that take the window. All of that compiles unchanged, and both new properties default to off and null. The one thing they notice is that the user can no longer dismiss the window early. An action that itself closes the window through the Dispatcher before it has returned would now be refused too. I think that is unlikely, but it still has to be checked in the existing actions.

A request to stop does not alter how results come back. If the action returns quietly after seeing the flag, ShowDialog returns normally, and the action should record for its caller that it stopped early. If it throws, for instance an OperationCanceledException, the exception is stored like any other and follows the existing wrapping rule. I prefer this to swallowing cancellations, because a caller could then not tell a stopped action from a finished one.

Tests should pin down the close first: with an action held on an event, calling Close on the window leaves it open, and ShowDialog returns only once the event is released. A variant whose action throws after that attempt must still deliver the exception. With AllowCancel set, either a close or Escape should make IsCancelRequested true and swap in the supplied text. With it unset, the property stays false and the label keeps its description.

@@ -3,10 +3,14 @@
  * any error back to the caller. The static ShowDialog builds the window from an AsyncWindowSetup,
  * stores the action and blocks until the window closes. The Loaded handler starts the action
  * asynchronously, and the completion callback records any exception and closes the window through
- * the dispatcher. Once the dialog returns, a recorded exception is rethrown on the calling thread.
+ * the dispatcher. Until then the window refuses to close; if the setup allows it, an attempt to close
+ * or the Escape key is passed on to the action as a request to stop. Once the dialog returns, a
+ * recorded exception is rethrown on the calling thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using SourceCode.Workflow.WizardFramework.Localization;
 
@@ -24,12 +28,29 @@
             this.InitializeComponent();
 
             this.Loaded += this.AsyncWindow_Loaded;
+            this.Closing += this.AsyncWindow_Closing;
+            this.PreviewKeyDown += this.AsyncWindow_PreviewKeyDown;
 
             this.SpinnerGifImage.Bitmap = SourceCode.Workflow.WizardFramework.Resources.K2Spinner;
         }
 
         private Action<AsyncWindow> _startWork;
         private Exception _exceptionResult;
+        private bool _allowCancel;
+        private string _cancelDescription;
+        // Only touched on the UI thread.
+        private bool _isWorking;
+        // Set on the UI thread, read by the action on its worker thread.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user has asked the action to stop, which needs AsyncWindowSetup.AllowCancel.
+        /// Can be read from any thread; the action decides where it is safe to stop.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this._cancelRequested; }
+        }
 
         private void AsyncWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -39,6 +60,7 @@
                 Close();
                 return;
             }
+            this._isWorking = true;
             // The action runs on a thread-pool thread and receives this window, so it must go
             // through the Dispatcher to touch the window's controls.
             this._startWork.BeginInvoke(this, EndInvoke, null);
@@ -58,8 +80,45 @@
                 _exceptionResult = exception;
             }
 
-            // Close is marshalled to the UI thread, which ends the blocking wnd.ShowDialog call.
-            this.Dispatcher.Invoke(new Action(this.Close));
+            // Marshalled to the UI thread, where closing ends the blocking wnd.ShowDialog call.
+            this.Dispatcher.Invoke(new Action(this.FinishWork));
+        }
+
+        private void FinishWork()
+        {
+            // Cleared first, otherwise AsyncWindow_Closing would refuse this close as well.
+            this._isWorking = false;
+            this.Close();
+        }
+
+        private void AsyncWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this._isWorking)
+                return;
+
+            // The caller relies on the action having ended when ShowDialog returns.
+            e.Cancel = true;
+            this.RequestCancel();
+        }
+
+        private void AsyncWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this._allowCancel)
+                return;
+
+            e.Handled = true;
+            this.RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            if (!this._isWorking || !this._allowCancel || this._cancelRequested)
+                return;
+
+            this._cancelRequested = true;
+
+            if (this._cancelDescription != null)
+                this.DescriptionLabel.Content = this._cancelDescription;
         }
 
         public static void ShowDialog(Window window, AsyncWindowSetup setup)
@@ -90,6 +149,8 @@
             wnd.Title = setup.Title;
             wnd.DescriptionLabel.Content = setup.Description;
             wnd._startWork = setup.StartWork;
+            wnd._allowCancel = setup.AllowCancel;
+            wnd._cancelDescription = setup.CancelDescription;
             wnd.ShowDialog();
 
             // Errors always surface as TargetInvocationException, wrapping the original unless it
@@ -109,5 +170,14 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public Action<AsyncWindow> StartWork { get; set; }
+        /// <summary>
+        /// Lets the user ask the action to stop; StartWork must then check
+        /// AsyncWindow.IsCancelRequested. The window stays open until the action ends.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+        /// <summary>
+        /// Replaces Description once a stop is requested; null keeps the description.
+        /// </summary>
+        public string CancelDescription { get; set; }
     }
 }
